Interface code that wants to celebrate a finished daily quest has no reliable signal for it. A status listener receives only the quest's new state, so a repeated update for a completed quest looks the same as the moment it was completed. A refresh listener receives nothing at all. Let callers subscribe, for a given lifetime, to the moment a quest known to the client becomes completed, whether the news comes as a single status change or in a refreshed list. Quests already completed in the first list must not be announced. Existing subscriptions must behave as they do now.

The manager has two ways of telling the rest of the client that something happened. _listeners holds actions that take a DailyQuestInfo and fire on a single status change, and _listenersRefresh holds parameterless actions that fire after a whole list arrives. Neither says what the state was before. The manager is the one place that holds both the old and the new value at the same moment, and it lets the old one go without comparing the two.

Take a cached quest with Id 7 in QuestStartedState. A status change brings it in as QuestCompletedState, and every status listener is called with that info. If the same info arrives again, the listeners are called again with identical content. A listener that shows a completion popup would show it twice unless it keeps its own record of states, which duplicates the cache this class already maintains.

The refresh path is weaker still. Say the cache holds quest 7 as started and quest 8 as completed, and a new list arrives with 7, 8 and a new quest 9 all completed. Today the container is replaced, the time is stamped and Notify runs. A refresh listener learns only that the list is different somehow, and by the time it runs the previous container has been swapped out, so it cannot work out that 7 is the one that moved.

Both paths matter in practice. The player state subscribes QuestStatusChanged to the server's status notifications and QuestsListRefreshed to its refresh notifications, so a completion can reach the client by either route. Handling only the status change would leave a gap whenever a list gets there first. Because both routes update the same cache, comparing against that cache also removes double reports: once one route has recorded 7 as completed, the other finds it already completed and stays quiet.

So I want a third listener list, _listenersCompleted, and one shared test, HasJustCompleted. It is true when the incoming info is in QuestCompletedState and the cached container has an entry with the same Id in any other state. I compare with equality and inequality instead of relying on how the states are ordered, since the question is only whether the quest has arrived at that one state. With the example above, quest 7 passes, quest 8 fails because its cached state is already completed, and quest 9 fails because there is no cached entry for it.

Leaving out quest 9 is deliberate. A quest first seen as completed may have been finished long ago, and the client has no evidence of when that happened. The same reasoning covers the first list of a session: with no cached container there is nothing to compare against, so that list reports no completions. Otherwise every login would replay the celebration for each completed quest still waiting to be collected, which is exactly the noise a subscriber wants to avoid.

The timing of the test is the part that is easy to get wrong. In QuestStatusChanged the backwards loop updates every entry with a matching Id, so the comparison has to run before that loop and its result be kept in a local. In QuestsListRefreshed it has to run before the assignment to _questsContainer. In both cases the listeners are called later, once the cache is current, so a completion listener that queries the manager sees the completed state and not the old one.

I could widen the existing status callback to carry the previous state, but that changes the delegate type and breaks whoever subscribes now. It would also do nothing for refreshes, whose listeners take no argument. Firing the status listeners from a refresh would avoid a new list, yet it would send existing subscribers calls they do not get today. A separate subscription, ListenQuestCompleted, leaves both contracts alone and lets callers opt in.

Order is worth fixing too. Status listeners and refresh listeners run first, as they do now, and completion listeners run after them. A screen that redraws on refresh has therefore had its turn before anything is announced on top of it. NotifyCompleted walks a snapshot made with ToArray, the same protection the status listeners have, because a popup handler may well want to subscribe or drop out while it is being called. Each call goes through Catch.Error with its own message, matching the two existing events.

Null needs a little care in the refresh. A null container can be passed to QuestsListRefreshed at present and is simply stored, so the comparison treats it like a missing old container and yields an empty list instead of touching its Quests. HasJustCompleted itself does no null check: the refresh only uses it when both containers exist, and the status path has already returned when nothing is cached. The list of completions is built in full before the swap, so it does not depend on what a refresh listener does in between.

Subscribing follows the neighbouring pattern, with the action added under the intersection of the manager's lifetime and the caller's. The subscription should therefore end when either of them ends, as for the other two lists. The opening comment of the class describes two listener lists, so it has to mention the third, and the summary on QuestsListRefreshed has to say that completions are reported last. The stamping of _lastChange is untouched, so a completion does not count as an extra change.

A test should pin down the transitions more than the plumbing. Started to completed through QuestStatusChanged gives one call carrying that quest, and repeating the same info gives none. A refresh with quests 7, 8 and 9 as above gives one call, for 7. A first list full of completed quests gives none. A status change followed by a refresh that agrees with it gives one call in total. Finally, a completion listener that reads the completed count during its call should find the new quest already included, and ending the caller's lifetime should stop the calls.

@@ -2,7 +2,9 @@
  * Keeps a client-side copy of the player's daily quests and answers count and lookup queries from
  * it. The copy is replaced whole by QuestsListRefreshed, which is fed by the GetAllDailyQuests
  * RPC, both in Initialize and on demand. Single quests are patched by QuestStatusChanged. Both
- * update paths stamp _lastChange and invoke their own listener list. Each listener is bound to the
+ * update paths stamp _lastChange and invoke their own listener list. Both also compare the cached
+ * state of a quest with the incoming one, and report quests that have just become completed to a
+ * third listener list, _listenersCompleted. Each listener is bound to the
  * intersection of this manager's lifetime and the caller's. ActiveTimer uses a build or heal timer
  * when one exists, and otherwise the quest reset countdown.
  */
@@ -21,6 +23,11 @@
         private readonly List<Action<DailyQuestInfo>> _listeners = new List<Action<DailyQuestInfo>>();
         private readonly List<Action> _listenersRefresh = new List<Action>();
         /// <summary>
+        /// Called with a quest when it moves from any other cached state to QuestCompletedState,
+        /// through either update path.
+        /// </summary>
+        private readonly List<Action<DailyQuestInfo>> _listenersCompleted = new List<Action<DailyQuestInfo>>();
+        /// <summary>
         /// Null until the first refresh arrives; every query below returns 0, false, an empty
         /// string or an empty list while it is null.
         /// </summary>
@@ -96,6 +103,10 @@
             if (_questsContainer == null) {
                 return;
             }
+
+            // Read before the loop updates the cached entry, because the old state is gone
+            // afterwards.
+            var justCompleted = HasJustCompleted(questInfo);
 
             // Walks backwards so RemoveAt does not shift an unvisited entry. Every entry with a
             // matching Id is updated, so duplicates are all handled.
@@ -116,6 +127,10 @@
             foreach (var action in _listeners.ToArray()) {
                 Catch.Error(() => action(questInfo), "Exception while firing event DailyQuestsManager->QuestStatusChanged: {0}");
             }
+
+            if (justCompleted) {
+                NotifyCompleted(questInfo);
+            }
         }
 
         public List<DailyQuestInfo> GetDailyQuests(DailyQuestKind kind) {
@@ -127,12 +142,37 @@
 
         /// <summary>
         /// Replaces the cached container wholesale, then stamps the time and tells the refresh
-        /// listeners.
+        /// listeners. Completion listeners come last, and hear of each quest that the old container
+        /// held in another state and the new one holds as completed.
         /// </summary>
         public void QuestsListRefreshed(DailyQuestContainer quests) {
+            // Compared while the old container is still cached. Without an old container there is
+            // nothing to compare with, so the first list reports no completions.
+            var justCompleted = _questsContainer == null || quests == null
+                ? new List<DailyQuestInfo>()
+                : quests.Quests.FindAll(HasJustCompleted);
+
             _questsContainer = quests;
             SetLastChanges();
             Notify();
+
+            foreach (var questInfo in justCompleted) {
+                NotifyCompleted(questInfo);
+            }
+        }
+
+        private bool HasJustCompleted(DailyQuestInfo incoming) {
+            // Both callers make sure that a container is cached. A quest missing from it is not
+            // reported, because there is no earlier state to tell when it was completed.
+            return incoming.QuestState == DailyQuestState.QuestCompletedState &&
+                   _questsContainer.Quests.Any(q => q.QuestId.Id == incoming.QuestId.Id && q.QuestState != DailyQuestState.QuestCompletedState);
+        }
+
+        private void NotifyCompleted(DailyQuestInfo questInfo) {
+            // Iterates a snapshot, for the same reason as in QuestStatusChanged.
+            foreach (var action in _listenersCompleted.ToArray()) {
+                Catch.Error(() => action(questInfo), "Exception while firing event DailyQuestsManager->QuestCompleted: {0}");
+            }
         }
 
         private void Notify() {
@@ -159,6 +199,16 @@
         public void ListenQuestStatusChange(Lifetime lifetime, Action<DailyQuestInfo> action) {
             var intersectedLifetime = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
             _listeners.Add(intersectedLifetime, action);
+        }
+
+        /// <summary>
+        /// Calls the action when a quest already known to the client becomes completed, through a
+        /// status change or a list refresh. Repeated updates of a completed quest, and quests that
+        /// are already completed when first seen, do not trigger it.
+        /// </summary>
+        public void ListenQuestCompleted(Lifetime lifetime, Action<DailyQuestInfo> action) {
+            var intersectedLifetime = Lifetimes.CreateIntersection(dao, lifetime).Lifetime;
+            _listenersCompleted.Add(intersectedLifetime, action);
         }
 
         public void GetAllDailyQuests() {
